The transaction list in an expanded order can be wrong or stuck. An execution that arrives while the history reply is still awaited is thrown away, so the list can miss a trade for good. If the history request fails, collapsing and reopening the order never asks again. A valid but empty history opens onto a blank panel with no message. Executions received during the wait should appear once the reply is in, without duplicates. Reopening after a failure should fetch the history again, and an empty history should show the existing no-transactions notice. Traders rely on this list to see what was filled.

The transaction part of OrderItem has two sources: a history reply, requested when the item is expanded, and live execution reports passed to OnTransExecution. The trouble lies in how they meet. The live path accepts a report only when _transRequest is not null and ShowTransWait is false. For the whole time between request and reply, a matching report falls through that condition and nothing remembers it.

Whether the trade is then lost depends on when the server prepares its reply. If the reply is built before the execution, it does not contain it, and the live copy is already gone. Take a wait during which report 106 arrives, followed by a valid reply with 101 to 105 and ReceiveAllOrders true. Today the item holds five reports and shows 105 down to 101. If 107 comes later it is appended directly after 105, and 106 stays missing with nothing to hint at it.

The window is also a little longer than the wait itself. The reply handler clears ShowTransWait through UiTask.BeginInvoke, so a report that arrives after the reply is stored, but before that queued action runs, is still refused. A flag that exists to drive the view is being used as the state of the data, and it lags behind. I want the item to have its own record of where the history stands and to derive the view flags from that.

The second problem is the condition in OnExpandedVisibleChanged. It sends only while _transRequest is null, and nothing in the reply handler resets that field. After a null or invalid reply, ShowNoTransaction goes up and every later expansion does nothing. A passing failure therefore looks exactly like an order without trades for as long as the item lives. If 106 then arrives live, it starts a new list and appears as the only row, with MoreTransactionsEnabled false, because an unknown _transactionsAllReceived counts as everything received.

The third gap is smaller. A valid reply with no transactions lowers the wait flag but leaves ShowNoTransaction alone, and expansion has just set it to false. The panel then has no rows, no wait indicator and no notice. The notice already exists for the failed case, so it should simply follow from there being no report to show once the wait is over.

I could patch each case with another boolean beside _transRequest, but the combinations soon become hard to read: requested and waiting, requested and failed, failed with live reports. Four named states say the same thing directly: not requested, waiting, received and failed. Expansion sends from the first and last only, and live reports are refused only in the first, when the later history request can be expected to cover them. Collapsing still does nothing.

For combining the two sources I keep the rule the live path already uses: a report whose ExecutionId, parsed as long, is not above the last stored one is dropped. When a valid reply arrives, its last six reports become the list and the reports kept so far are offered to it in order under that rule. In the example, 106 is above 105 and is added. Had the reply already contained 106, the kept copy would be refused. Sorting everything by id and removing duplicates would also work, but it would start accepting late, lower ids that are ignored today, and nobody needs that change here.

The size limit stays where it is. The list still holds at most MaxTransCount + 1, that is six, and the oldest goes when a seventh is added. With 101 to 105 plus the kept 106, six are held, so more are marked as available and four rows are shown: 106, 105, 104 and 103. Those are the same display rules as before, applied to a complete list.

A retry may start with live rows already on screen, and I have to decide what happens to them. Today the wait indicator and transaction rows do not appear together, and I want to keep that. While the reply is awaited the list is shown empty, and the kept reports return with the reply. If the retry fails as well, they return on their own, and the notice stays down because there is something to show. Continuing the failed example, reopening now sends a request, and a reply with 101 to 106 gives the four newest rows instead of the lone 106.

OnMoreTransactions needs a matching adjustment. It forwards when at least one report is held, and until now nothing was held during the first wait. Since reports can now be kept in that period, I also require that the reply is no longer awaited, so the owner is not asked for more while the panel shows only the wait indicator.

Threads matter here as well. The handler posts its flag changes to the UI thread, so replies, and probably live reports, can arrive on another one. A lock covers the state, the list and the all-received value wherever they change and where the rows are read. I also move the reading and row building inside the queued UI action. At present rows are built by the caller and swapped in later, so two callers could queue an older set after a newer one. If each action reads the current state when it runs, the last one always shows the newest data, and a leftover action from a failed reply cannot lower the wait flag of a retry.

Some replies need care. A failure is recorded only while waiting, so a stray invalid reply after a good one does not discard that result. A valid reply whose Transactions is null is treated as empty; otherwise the exception would now leave the item waiting. A request that never gets any reply still waits indefinitely, as it does today, and I leave that alone. If the server answers invalid for orders that simply have no trades, each reopening costs one more request, which seems a fair price for being able to recover.

For callers the surface stays the same. OrdersReviewController keeps passing reports to OnTransExecution, and OrderMoreTransaction still reaches the processor in the same form. What they can notice is a second history request after a failure, the notice on an empty history, and rows that include trades made during the wait. The request itself keeps its account, order id and row count, so nothing changes on the wire beyond the repeat.

Tests should pin the order of events. Expand, deliver 106, then reply with 101 to 105, and expect 106 first in the list; repeat with 106 in the reply and expect it only once. Send an invalid reply, collapse and expand, and expect exactly two requests; after a valid reply, expect no second one. A valid empty reply must raise ShowNoTransaction, and a live report afterwards must lower it. A report delivered before the first expansion must still be ignored, and the queued UI actions have to run before the flags are checked.

@@ -4,8 +4,9 @@
  * item and calls Added and Removed as views attach it. It calls UpdateSymbol to resolve the symbol
  * and UpdateSymbolProperties when precision arrives. UpdateValues rebuilds the price, quantity,
  * status, date and currency fields, and runs again on each order status event. Expanding the item
- * sends one transaction history request; the reply and later execution reports fill a list of at
- * most six reports, of which up to five are shown, newest first.
+ * sends a transaction history request, and a later expansion repeats it only after a failed reply.
+ * The reply and the execution reports received since the first request fill a list of at most six
+ * reports, of which up to five are shown, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
 
       #endregion
 
+      #region  TransactionsState
+
+      /// <summary>
+      /// Progress of the transaction history: never asked for, waiting for the reply, answered with
+      /// a valid reply, or answered with a null or invalid one.
+      /// </summary>
+      private enum TransactionsState
+         {
+         NotRequested,
+         Waiting,
+         Received,
+         Failed
+         }
+
+      #endregion
+
       #region   members constant
 
       /// <summary>
@@ -117,6 +134,13 @@
       /// received.
       /// </summary>
       private bool?                                _transactionsAllReceived;
+
+      /// <summary>
+      /// Guards changes of _transState, _transactions and _transactionsAllReceived, since replies
+      /// and live reports can arrive while the UI thread builds the rows.
+      /// </summary>
+      private readonly object                      _transLock = new object();
+      private TransactionsState                    _transState = TransactionsState.NotRequested;
 
       public readonly SharedValue<bool>            Expanded              = new SharedValue<bool>();
       public readonly SharedValue<bool>            ShowTransWait         = new SharedValue<bool>();
@@ -180,7 +204,7 @@
          }
 
       /// <summary>
-      /// Subscribes to Expanded so the first expansion fetches transaction history. The order's
+      /// Subscribes to Expanded so that expanding can fetch transaction history. The order's
       /// status events are not observed until Added.
       /// </summary>
       public OrderItem(Order order, IOrderActivityChangedProcessor processor)
@@ -394,11 +418,12 @@
          }
 
       /// <summary>
-      /// Forwards to the processor only when at least one report is held.
+      /// Forwards to the processor only when at least one report is held and no history reply is
+      /// awaited.
       /// </summary>
       public void OnMoreTransactions()
          {
-         if (_transactions != null && _transactions.Count > 0)
+         if (_transState != TransactionsState.Waiting && _transactions != null && _transactions.Count > 0)
             {
             _processor?.OrderMoreTransaction(this);
             }
@@ -581,72 +606,82 @@
          }
 
       /// <summary>
-      /// Appends a live execution report. Reports for other orders are ignored, as are all reports
-      /// until a history request exists and its reply has arrived (ShowTransWait false). Ids are
-      /// parsed as long, and a report not above the last stored id is dropped; with last 105, an
-      /// incoming 104 or 105 is ignored.
+      /// Takes in a live execution report. Reports for other orders are ignored, as are all reports
+      /// before the history is first asked for. While a reply is awaited the report is only kept,
+      /// and the reply handler combines it with the history.
       /// </summary>
       public void OnTransExecution(OrderExecutionReport transExecution)
          {
          if (Order.NormetorOrderId.Equals(transExecution.NormetorOrderId))
             {
-            if (_transRequest != null && !ShowTransWait.Value)
-               {
-               if (_transactions != null)
+            lock (_transLock)
+               {
+               if (_transState == TransactionsState.NotRequested)
                   {
-                  if (_transactions.Count > 0)
-                     {
-                     
-                     long transId = long.Parse(_transactions.Last().ExecutionId);
-                     if (long.Parse(transExecution.ExecutionId) <= transId)
-                        {
-                        return;
-                        }
-                     }
-
-                  // When more than five are stored, the oldest is removed before adding, so the
-                  // list stays at MaxTransCount + 1 = 6.
-                  if (_transactions.Count > MaxTransCount)
-                     {
-                     _transactions = _transactions.Skip(1).ToList();
-                     }
-
-                  _transactions.Add(transExecution);
+                  return;
                   }
-               else
+
+               if (_transactions == null)
                   {
-                  // With no list yet, as after an invalid history reply, the report starts a new
-                  // one.
-                  _transactions = new List<OrderExecutionReport> {transExecution};
+                  _transactions = new List<OrderExecutionReport>();
                   }
-               // A report is now present, so the wait and no-transaction flags are cleared on the
-               // UI thread.
-               UiTask.BeginInvoke(() =>
-               {
-               ShowTransWait.Value = false;
-               ShowNoTransaction.Value = false;
-               });
+
+               if (!AppendExecutionReport(_transactions, transExecution) || _transState == TransactionsState.Waiting)
+                  {
+                  return;
+                  }
+               }
+
+            UpdateTransactions();
+            }
+         }
+
+      /// <summary>
+      /// Adds a report at the end and drops the oldest one above MaxTransCount + 1 = 6. Ids are
+      /// parsed as long, and a report not above the last stored id is refused with false; with last
+      /// 105, an incoming 104 or 105 is ignored.
+      /// </summary>
+      private bool AppendExecutionReport(List<OrderExecutionReport> reports, OrderExecutionReport report)
+         {
+         if (reports.Count > 0 && long.Parse(report.ExecutionId) <= long.Parse(reports.Last().ExecutionId))
+            {
+            return false;
+            }
+
+         reports.Add(report);
+
+         if (reports.Count > MaxTransCount + 1)
+            {
+            reports.RemoveAt(0);
+            }
+
+         return true;
+         }
+
+      private void OnVisiblePanelChanged()
+         {
+         SelectedPanel = _contentSlider.SelectedIndex;
+         }
+
+      /// <summary>
+      /// The first expansion with an order sends the request, and so does an expansion after a
+      /// failed reply; collapsing does nothing. The request asks for MaxTransCount + 1 = 6 rows of
+      /// this order under the active account from settings, and raises the wait flag until the reply.
+      /// </summary>
+      private void OnExpandedVisibleChanged(bool newValue)
+         {
+         if (newValue)
+            {
+            if(_orderObject != null && (_transState == TransactionsState.NotRequested || _transState == TransactionsState.Failed))
+               {
+               lock (_transLock)
+                  {
+                  _transState = TransactionsState.Waiting;
+                  }
+
+               // Hides rows of live reports left from a failed reply; they return after the wait.
                UpdateTransactions();
-               }
-            }
-         }
-
-      private void OnVisiblePanelChanged()
-         {
-         SelectedPanel = _contentSlider.SelectedIndex;
-         }
-
-      /// <summary>
-      /// Only the first expansion with an order sends the request, because _transRequest is kept;
-      /// collapsing does nothing. The request asks for MaxTransCount + 1 = 6 rows of this order
-      /// under the active account from settings, and raises the wait flag until the reply.
-      /// </summary>
-      private void OnExpandedVisibleChanged(bool newValue)
-         {
-         if (newValue)
-            {
-            if(_orderObject != null && _transRequest == null)
-               {
+
                _transRequest = new TransHistoryRequest(SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber, 0)
                      {
                      OrderId = _orderObject.NormetorOrderId, 
@@ -664,24 +699,34 @@
       private TransHistoryRequest _transRequest;
 
       /// <summary>
-      /// Always ends the wait, and a null or invalid reply sets ShowNoTransaction. A valid reply
-      /// keeps its last six reports and records ReceiveAllOrders.
+      /// Always ends the wait. A valid reply keeps its last six reports, records ReceiveAllOrders
+      /// and is followed by the live reports newer than its last one. A null or invalid reply keeps
+      /// the live reports and lets the next expansion ask again.
       /// </summary>
       private void OnTransactionHistoryHandler(object sender, TransHistoryEventArgs args)
-          {
-          bool argsValid = ((args != null) ? args.IsValid : false);
-          UiTask.BeginInvoke(() =>
-          {
-          ShowTransWait.Value = false;
-          if (!argsValid)
-              ShowNoTransaction.Value = true;
-          });
-          if (argsValid)
-            {
-            _transactions = TakeLastExecutionReport(args.Transactions, MaxTransCount+1);
-            _transactionsAllReceived = args.ReceiveAllOrders;
-            UpdateTransactions();
-            }
+         {
+         lock (_transLock)
+            {
+            if (args != null && args.IsValid)
+               {
+               List<OrderExecutionReport> liveReports = _transactions ?? new List<OrderExecutionReport>();
+
+               _transactions = TakeLastExecutionReport(args.Transactions ?? new List<OrderExecutionReport>(), MaxTransCount + 1);
+               _transactionsAllReceived = args.ReceiveAllOrders;
+               _transState = TransactionsState.Received;
+
+               foreach (OrderExecutionReport report in liveReports)
+                  {
+                  AppendExecutionReport(_transactions, report);
+                  }
+               }
+            else if (_transState == TransactionsState.Waiting)
+               {
+               _transState = TransactionsState.Failed;
+               }
+            }
+
+         UpdateTransactions();
          }
 
       /// <summary>
@@ -721,26 +766,43 @@
       /// Builds the display rows newest first. More are marked as available when over five reports
       /// are held, or when the last reply had ReceiveAllOrders false; then only four rows are
       /// shown, otherwise up to five. For example, six held reports give the newest four with
-      /// MoreTransactionsEnabled true. Rows are built on the calling thread and swapped into
-      /// TransactionsList on the UI thread.
+      /// MoreTransactionsEnabled true. While a reply is awaited only the wait flag is set and no
+      /// rows are shown; after that, holding no report sets ShowNoTransaction. The state is read
+      /// and the rows are built on the UI thread, so the last refresh to run shows the newest state.
       /// </summary>
       private void UpdateTransactions()
+         {
+         UiTask.BeginInvoke(() =>
          {
          // Without symbol properties, both precision bounds fall back to
          // NorsavanDataHelper.DefaultPrec.
          int             minPrec                   = _properties?.Precision    ?? NorsavanDataHelper.DefaultPrec;
          int             maxPrec                   = _properties?.MaxPrecision ?? NorsavanDataHelper.DefaultPrec;
 
-         bool            canShowMoreTransactions   = _transactions.Count > MaxTransCount ? true : !(_transactionsAllReceived ?? true);
-
-         List<OrderTransaction> transactionItems   = _transactions
+         List<OrderExecutionReport> reports        = new List<OrderExecutionReport>();
+         bool            waiting;
+         bool            canShowMoreTransactions;
+
+         lock (_transLock)
+            {
+            waiting = _transState == TransactionsState.Waiting;
+
+            if (!waiting && _transactions != null)
+               {
+               reports.AddRange(_transactions);
+               }
+
+            canShowMoreTransactions = !waiting && (reports.Count > MaxTransCount || !(_transactionsAllReceived ?? true));
+            }
+
+         List<OrderTransaction> transactionItems   = reports
                                                    .AsEnumerable()
                                                    .Reverse()
                                                    .Take(canShowMoreTransactions ? MaxTransCount - 1 : MaxTransCount)
                                                    .Select(trans => new OrderTransaction { DateTime = trans.TransactTime.FormatTransactionDateTime(), Price = trans.LastPx.FormatValue(minPrec, maxPrec), Qty = trans.LastQty.FormatValue() }).ToList();
 
-         UiTask.BeginInvoke(() =>
-         {
+         ShowTransWait.Value = waiting;
+         ShowNoTransaction.Value = !waiting && reports.Count == 0;
          MoreTransactionsEnabled.Value = canShowMoreTransactions;
          TransactionsList.Clear();
          TransactionsList.SetItems(transactionItems);
